The criterion table can return the two stored rows that bracket a given draft, but it cannot give the ZG value at that draft. Every caller has to work it out from the pair, handling a missing side, an exact match and rows with an empty ZG each time.

Provide a way to ask for ZG at a given draft directly, interpolated linearly by T between the nearest rows that have a ZG. An exact match should return the stored value. A draft outside the usable rows should give no value rather than an extrapolated one. The existing bracketing lookup must keep returning what it does today.

GetCriterionsValueByDraftOnMidship runs two queries in one context. The first takes the row with the largest T not above the argument, and the second takes the row with the smallest T not below it. The result is always a two-element list, with a null slot where a side is missing. That is a useful primitive, but it stops one step short of a number. A caller who wants ZG at a draft that falls between two rows still has to do arithmetic on the pair.

That arithmetic is easy to get slightly wrong. On an exact match, with T unique, both slots hold the same row, so a naive interpolation divides by zero. On a draft outside the table one slot is null. ZG itself is declared as a nullable Decimal, so a row can be a perfectly good bracket by T and still carry nothing to interpolate from. These rules belong next to the queries that create them, so I want a public method here that returns a single nullable decimal.

The last case decides the shape of the solution. I could build the new method purely on top of the existing lookup and return null whenever either ZG is null, but that gives up when usable rows exist a little further out. Walking outwards in memory would mean loading more rows than needed. The natural place to skip such rows is in the query itself, before the ordering picks a winner, so that the nearest row that actually has a ZG is the one chosen.

I can't simply put that condition into the existing lookup. It returns whole rows, and a caller may rely on getting the nearest row by T whether or not ZG is filled in. So the two queries move into a private helper that takes a flag. The existing public method passes false, which leaves its row source unfiltered and keeps its predicates and ordering as they are. The new method passes true. I prefer a private helper to a public overload with a boolean, because the flag is a detail of how ZG is obtained and not something outside code needs to learn.

Inside the helper the row source becomes an IQueryable of CriterionsTable that starts as the whole set and gains a ZG filter only when asked. Both queries then start from that same source, so the two sides cannot disagree about which rows count. Composing the filter this way also keeps it in the database query and avoids embedding the flag in each predicate.

Take rows with T 6 and ZG 8.2, and T 7 and ZG 8.0, and a draft of 6.4. Today the caller receives those two rows and nothing more. The new method computes 8.2 plus (8.0 − 8.2) times 0.4 divided by 1, which is 8.12. For a draft of exactly 6 both slots hold the first row, the T values are equal, and the method returns 8.2 before reaching the division.

Now take T 5 with ZG 8.5, T 6 with no ZG, and T 7 with ZG 8.1, again at 6.4. The existing lookup returns the rows at 6 and 7, and it must go on doing so. The new method skips the empty row, brackets with 5 and 7, and gives 8.5 plus (−0.4) times 1.4 divided by 2, which is 8.22. The span is wider and so the result is coarser, but it is still a value between two stored ones, which seems better than refusing to answer.

Outside the usable rows I return null. Extending the last segment would be simple, but a criterion value invented past the end of the table looks exactly like a stored one, and the caller would have no way to tell. A nullable result makes the gap explicit and matches how the bracketing list already marks a missing side. The same null covers an empty table and a table in which no row has a ZG.

Two smaller points concern the arithmetic. I multiply before dividing, so that a ratio such as one third is not rounded early and then scaled up. Comparing the two T values, and not the two row objects, also covers two different rows that share the same T: the first slot's ZG is returned. If such duplicates carry different ZG values the choice between them is arbitrary, since the ordering is by T alone, and I don't try to settle that here.

A test should pin the 8.12 and 8.22 cases, the exact match, and a draft below the smallest and above the largest usable T, both giving null. It should also check that the old lookup still returns the row at T 6 with its empty ZG for 6.4, because that is the behaviour sharing the queries could most easily disturb. The comment at the top of the file and the one above ZG should mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the CriterionsTables set, each holding nullable T and ZG values, in
  * D_CriterionsTable objects. GetCriterionsValueByDraftOnMidship finds the two stored rows that
- * bracket a given T value. AddCriterionsTable replaces the whole set inside one transaction scope.
+ * bracket a given T value, and GetZGByDraftOnMidship interpolates ZG between such rows.
+ * AddCriterionsTable replaces the whole set inside one transaction scope.
  * It deletes every existing row, adds the passed ones, then accepts changes on and disposes each
  * context the InTransact calls collected.
  */
@@ -50,7 +51,8 @@
         }
 
 
-        // ZG.
+        // ZG. Nullable; GetZGByDraftOnMidship skips rows whose ZG is null, while
+        // GetCriterionsValueByDraftOnMidship still returns them.
         public Decimal? ZG
         {
             get { return this._entity.ZG; }
@@ -110,22 +112,65 @@
         /// <param name="DraftOnMidship">T осадка на миделе</param>
         public static List<D_CriterionsTable> GetCriterionsValueByDraftOnMidship(decimal DraftOnMidship) 
         {
+            return getBracketingRows(DraftOnMidship, false);
+        }
+
+        /// <summary>
+        /// Получить значение ZG для заданной осадки линейной интерполяцией по T
+        /// </summary>
+        /// <param name="DraftOnMidship">T осадка на миделе</param>
+        /// <returns>ZG или null, если осадка вне диапазона строк с заполненным ZG</returns>
+        public static Decimal? GetZGByDraftOnMidship(decimal DraftOnMidship)
+        {
+            var rows = getBracketingRows(DraftOnMidship, true);
+            var lower = rows[0];
+            var upper = rows[1];
+
+            // A missing side means the draft is outside the usable rows; no extrapolation is done.
+            if (lower == null || upper == null)
+                return null;
+
+            // Neither T nor ZG can be null here, because the queries select only filled values.
+            decimal lowerT = lower.T.Value;
+            decimal upperT = upper.T.Value;
+            decimal lowerZG = lower.ZG.Value;
+            decimal upperZG = upper.ZG.Value;
+
+            // Exact match: both sides have the same T, so there is nothing to interpolate.
+            if (lowerT == upperT)
+                return lowerZG;
+
+            // Multiplies before dividing, so that the ratio is not rounded early.
+            return lowerZG + (upperZG - lowerZG) * (DraftOnMidship - lowerT) / (upperT - lowerT);
+        }
+
+        /// <summary>
+        /// Shared bracketing lookup. With onlyWithZG set, rows whose ZG is null are ignored and the
+        /// nearest rows that have a ZG are taken instead.
+        /// </summary>
+        private static List<D_CriterionsTable> getBracketingRows(decimal DraftOnMidship, bool onlyWithZG)
+        {
             // Always returns exactly two elements. Element 0 is the row with the largest T not
             // above the argument, element 1 is the row with the smallest T not below it, and a
             // null slot stands for a missing side.
             var main_list = new List<D_CriterionsTable>();
             using (var context = DynamicaContext.CreateCurrentContext())
             {
+                // Both queries below start from the same set of rows.
+                IQueryable<CriterionsTable> source = context.CriterionsTables;
+                if (onlyWithZG)
+                    source = source.Where(item => item.ZG != null);
+
                 // Example: with T values 5, 6 and 7, an argument of 6.4 gives rows 6 and 7, an
                 // exact 6 gives row 6 in both slots, and 4 gives null and then row 5.
-                var db_list = context.CriterionsTables.Where(item => item.T <= DraftOnMidship).OrderByDescending(item=>item.T).FirstOrDefault();
+                var db_list = source.Where(item => item.T <= DraftOnMidship).OrderByDescending(item=>item.T).FirstOrDefault();
                 if (db_list != null)
                     main_list.Add(new D_CriterionsTable(db_list));
                 else
                     main_list.Add(null);
                 // Runs as a second query in the same open context, so both rows are read before it
                 // is disposed.
-                var db_list1 = context.CriterionsTables.Where(item => item.T >= DraftOnMidship).OrderBy(item => item.T).FirstOrDefault();
+                var db_list1 = source.Where(item => item.T >= DraftOnMidship).OrderBy(item => item.T).FirstOrDefault();
                 if (db_list1 != null)
                     main_list.Add(new D_CriterionsTable(db_list1));
                 else
